When the deposit figures of a ConstructionCompany are rejected, the message is the same whatever is wrong: it says the available amount can't exceed the deposit and neither can be below zero. Whoever reads it has to work out which condition broke and which figure to correct. We want the failure to say exactly what is wrong: the deposit is negative, the available amount is negative, both are, or the available amount is above the deposit. These specific texts replace the combined one. Which figures are accepted must not change, and a bad pair still yields one message from this check.

Today depositAmountValidation converts both figures to integers and answers with a plain bool. It returns false when the available amount is above the deposit, and false again when either figure is below zero. The rule that uses it can only attach a single text to that false, so the text lists every condition at once. The information about which test failed exists inside the method for a moment and is lost at the return.

The effect is easy to see with values. Deposit 100 with available 120 and deposit 100 with available -5 are different mistakes with different corrections, yet both produce the sentence about the available amount not being greater and none being less than zero. In the second case the part about being greater is irrelevant, and the reader has to compare the numbers by hand to find the figure that needs fixing.

I want the method to return what it finds instead of a yes or no. A small private enum with one value per problem, plus None, is enough, and the method gets a name that fits its new answer. The rule then becomes a chain of Must steps, each asking whether one particular problem is present and each carrying its own text. The rule is already a fluent chain with StopOnFirstFailure, so further steps sit naturally in it, and the class does not need a new kind of validator.

The obvious alternative is three separate bool predicates, one per condition. I prefer the enum for two reasons. First, the present method converts both figures before it tests anything, so a value that can't be converted raises its exception whatever the other figure holds. Predicates that each convert only what they need would let a negative deposit be reported before the available amount is even converted, which quietly changes that behaviour. Second, one method keeps the priority between the problems in one place rather than spreading it over the order of the chain. Building a message with the amounts inside it is also tempting, but fixed strings are how the texts are supplied now and they are enough to point at the right figure.

The order of the tests does have to change. At the moment the comparison comes first, so deposit -5 with available 3 fails because 3 is greater than -5. If I kept that order, the new text would tell the user that the available amount is too high, when the real fault is a negative deposit. Testing the signs first gives the deposit message for that pair. The comparison is then reached only when both figures are zero or more, which is the only situation where it says something useful.

Both figures being negative deserves its own value. Deposit -5 with available -10 passes the present comparison and fails the sign test. If the new code named only the deposit, the user would correct it, submit again and be told about the other figure. A combined text for that pair avoids the second round and still gives a single message.

The set of accepted pairs stays the same. A pair is still rejected exactly when a figure is below zero or the available amount exceeds the deposit; only the label on the rejection differs. Deposit 100 with available 80 gives true now and will give None, so every step in the chain passes. Equal figures pass before and after, including zero with zero, because the comparison remains strict. A valid entity will have its figures examined once per step, four times in all, but that is two conversions and a few integer comparisons each time, so I don't think it is worth storing the answer between steps.

What a caller does notice is the text. The old combined sentence disappears, and anything that compares against it word for word would have to follow. That is probably rare, but it should be checked before this goes out. I keep the "Validation Failed :" prefix so the new messages look like the role message beside them. The role rule keeps its own check and wording, and the comment at the top of the file needs to say that the figures rule names the fault and that each rule contributes at most one message.

Tests should pin one pair per outcome: 100 with 120, -5 with 3, 100 with -5 and -5 with -10, each expecting its own text and exactly one failure from this rule, plus 100 with 80, 100 with 100 and 0 with 0 expecting none. They have to run the registered rules themselves, since IsSatisfiedby is documented to return an empty result without running them. A security context without the customer role probably keeps the second rule out of the way, so the counts stay clear.

@@ -1,9 +1,10 @@
 /*
  * Guards the two deposit figures of a ConstructionCompany entity with two FluentValidation rules
  * that apply only when the validated object is exactly a ConstructionCompany. One rule checks the
- * figures against each other. The other loads the stored copy of the same item through the
- * validation repository and rejects changes to either figure when the security context holds the
- * customer role. The rules run independently, so one entity can collect both messages.
+ * figures against each other and says in its message which figure is at fault. The other loads the
+ * stored copy of the same item through the validation repository and rejects changes to either
+ * figure when the security context holds the customer role. The rules run independently, so one
+ * entity can collect one message from each.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -20,6 +21,16 @@
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
+
+        // What is wrong with a pair of deposit figures. Exactly one value applies to any pair.
+        private enum DepositAmountProblem
+        {
+            None,
+            BothNegative,
+            DepositNegative,
+            AvailableNegative,
+            AvailableAboveDeposit
+        }
 
         public GCDepositAmount(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -48,18 +59,23 @@
             }
             return true;
         }
-        private bool depositAmountValidation(IEntity arg1)
+        private DepositAmountProblem findDepositAmountProblem(IEntity arg1)
         {
             ConstructionCompany constructionCompany = arg1 as ConstructionCompany;
             int depositAmount = System.Convert.ToInt32(constructionCompany.DepositeAmount);
             int availableDepositAmount = System.Convert.ToInt32(constructionCompany.AvailableDepositAmount);
-            // Example: deposit 100 with available 120 fails here, and available 80 passes. Deposit
-            // -5 with available -10 passes this first test but fails the sign test below.
-            if (availableDepositAmount > depositAmount)
-                return false;
-            else if (availableDepositAmount < 0 || depositAmount < 0)
-                return false;
-            return true;
+            // The signs are tested first, so that a negative deposit is not reported as an available
+            // amount that is too high. Example: deposit -5 with available 3 is DepositNegative.
+            // Deposit 100 with available 120 is AvailableAboveDeposit, and available 80 is None.
+            if (depositAmount < 0 && availableDepositAmount < 0)
+                return DepositAmountProblem.BothNegative;
+            else if (depositAmount < 0)
+                return DepositAmountProblem.DepositNegative;
+            else if (availableDepositAmount < 0)
+                return DepositAmountProblem.AvailableNegative;
+            else if (availableDepositAmount > depositAmount)
+                return DepositAmountProblem.AvailableAboveDeposit;
+            return DepositAmountProblem.None;
         }
         /// <summary>
         /// Returns an empty, error-free result without running the rules registered in the
@@ -72,8 +88,14 @@
         private void depositAmountRules()
         {
             RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).
-                Must(depositAmountValidation).WithMessage("Validation Failed :Aavailable deposit amount can't be greater than deposit amount" +
-                " and none of them can be less than zero");
+                Must(company => findDepositAmountProblem(company) != DepositAmountProblem.BothNegative).
+                WithMessage("Validation Failed :Deposit amount and available deposit amount can't be less than zero").
+                Must(company => findDepositAmountProblem(company) != DepositAmountProblem.DepositNegative).
+                WithMessage("Validation Failed :Deposit amount can't be less than zero").
+                Must(company => findDepositAmountProblem(company) != DepositAmountProblem.AvailableNegative).
+                WithMessage("Validation Failed :Available deposit amount can't be less than zero").
+                Must(company => findDepositAmountProblem(company) != DepositAmountProblem.AvailableAboveDeposit).
+                WithMessage("Validation Failed :Available deposit amount can't be greater than deposit amount");
             RuleFor(model => (ConstructionCompany)model).Cascade(CascadeMode.StopOnFirstFailure).
                 Must(roleBasedDepositAmountValidation).WithMessage("Validation Failed :Your role is not sufficient for updating deposit amount" +
                 " and available deposit amount");
